A caller of the item selection dialog can assign `WorkshopDisplayTable`, but the assignment has no effect on the combobox, because the table is only read while the constructor runs. A caller therefore cannot limit the dialog to some rows.

Assigning a table, even while the dialog is open, should make the combobox offer exactly that table's rows. The current or remembered choice should stay selected if the new table contains it; otherwise the first row is selected. An empty table should leave nothing selected and the remembered id untouched. Assigning null should bring back all rows.

`WorkshopDisplayTable` has a public setter, yet the setter only stores its value in the `workshopDisplayTable` field. Its own comment admits that a table assigned afterwards does not change the combobox items. A caller can only assign the property once the constructor has returned, so the one moment at which the table would matter has always passed. The property looks like a way to choose the rows, but in practice it does nothing for the user.

The cause is the order of work in the constructor. It calls `BuildList` while `workshopDisplayTable` is still null, so `BuildList` fetches every row through `WorkshopDisplay_Factory.GetAllWithCpyName()`. Nothing in the setter runs `BuildList` again or touches `Form.cbSelection`.

I want the setter to do what its name promises: store the table, rebuild the items and bind them. A constructor parameter for the table would be the obvious alternative, but it would leave the existing setter as misleading as it is now. It would also not help a caller who wants to change the rows while the dialog is open. Making the setter work needs no new public member.

Rebuilding cannot simply clear and refill the existing list. `listItems` is a plain `List<Config>`, which raises no change notifications, and the combobox ignores an assignment of the `DataSource` reference it already holds. So `BuildList` has to create a new list each time it runs, and the constructor no longer needs to create one first. A `BindingList` would notify the control, but it would do so for each added row, which is more events than this needs.

The selection is the delicate part. When the combobox is bound to a new non-empty list, it moves to the first item, and `CbSelectionSelectedIndexChanged` then overwrites `selectedItem` with that row's id. The remembered choice would be lost before anything could look for it. I therefore keep the id in a local variable before rebuilding, and put it back into `selectedItem` after the new list is bound.

I considered detaching the event handler around the binding instead. That would make this code responsible for knowing whether the handler is attached at that moment, and an assignment made before the dialog is shown may well happen before it is. Saving and restoring one string works in both situations.

After the binding, the search for the matching item is the same one that `Load` already performs: use the item whose `Value` equals the stored id, otherwise use the first. I move that rule into `PreselectItem` and let both `Load` and the rebuild call it, so the two cannot drift apart. For `Load` the outcome stays the same. A match is selected by its value, a miss selects `listItems[0]`, and an empty list selects nothing.

`PreselectItem` returns the chosen item because the rebuild needs it. The change event does not fire when the selected index stays the same, and it does not reach the handler if the handler is not attached yet. In either case `selectedItem` could keep an id that the new list no longer offers. `ReloadItems` therefore stores the chosen row's `WKD_ID` itself, in the same text form that the handler uses. `Load` ignores the return value, so it gains no new side effect.

Take a stored id of "7" and a combobox that lists ids 3 and 7, and assign a table with ids 5 and 7. With the present lines the combobox goes on listing 3 and 7, and only the property's getter returns the new table. With the new lines the combobox lists 5 and 7. The binding may briefly set `selectedItem` to "5", but it is restored to "7", and the item with `Value` 7 is selected.

Now assign a table with ids 3 and 5 while "7" is stored. Today the list does not change, and 7 can still be chosen although the caller left it out. With the new lines there is no match, so `chosen` remains the first item. The combobox shows 3 and `selectedItem` becomes "3". The id 7 is forgotten within this dialog instance, which I accept, because the caller must never be given a row that the list does not offer once there is something to choose.

An empty table needs care in the handler. Binding an empty list clears the selection, so `Form.cbSelection.SelectedItem` is null, and the present handler would fail on `iem.Row`. The handler now returns early in that case. `PreselectItem` returns null, so `selectedItem` keeps the stored id. This matches what `Load` does with an empty list today, and it means that a later table containing that id can still preselect it. The property comment says so, because a caller could otherwise expect the id to be cleared.

Null gets a meaning from what `BuildList` already does. With no table it calls the factory, so assigning null brings back all rows, and the getter then returns the fetched table instead of null. That costs another fetch, which is reasonable for an explicit request. Assigning the same table again also rebuilds the list, deliberately, since its rows may have changed in the meantime.

There are two limits to keep in mind. The factory method's name suggests that it supplies company names along with the rows, so a caller's own table probably has to carry them too for the display text to be right. I say this in the property comment. The other limit is the conversion of the stored text, which stays as strict as before. Text that is not a number already makes `Load` throw when there are items, and it would now make the assignment throw as well. The main form and the item viewer also use `Config`, but only through its constructor and `Row`, and neither of those changes.

Tests should pin down the choice as well as the contents of the list. They should assign a table that contains the stored id, one that lacks it, an empty one and then null, checking the offered ids and the resulting selection each time. The assignment should be tried both before and after the dialog is loaded, since the handler may only be attached in the second case. One more case is worth having: two tables whose first rows differ, with the first row selected before the swap and absent afterwards. There the index can remain 0 while the id has to change.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick one workshop display row from a combobox and remembers the choice in
  * configuration between openings. The constructor builds the item list from a table, binds it to
- * the combobox and reads the saved selection. Load then preselects that saved id. Changing the
+ * the combobox and reads the saved selection. Assigning WorkshopDisplayTable afterwards rebuilds
+ * the list from that table and keeps the current choice if the new list still offers it. Load
+ * then preselects the stored id. Changing the
  * combobox selection updates the stored id as text. OK writes it back to configuration and closes
  * with DialogResult.OK. Cancel, or pressing Escape, closes without saving. Callers read the result
  * through SelectedItem as an integer.
@@ -32,8 +34,11 @@
 	private WorkshopDisplay_Table workshopDisplayTable;
 	
 	/// <summary>
-	/// This table is only read while the constructor builds the list, so a table assigned
-	/// afterwards does not change the combobox items.
+	/// The table whose rows the combobox offers. Assigning a table replaces the items at once, also
+	/// while the dialog is open; assigning null fetches all rows again. The current choice is kept
+	/// if the new table contains it, otherwise the first row is selected. An empty table leaves
+	/// nothing selected and does not touch the stored id. The rows should carry the company name,
+	/// because it is part of the displayed text.
 	/// </summary>
 	public WorkshopDisplay_Table WorkshopDisplayTable
 	{
@@ -42,6 +47,7 @@
 		}
 		set {
 			workshopDisplayTable = value;
+			ReloadItems();
 		}
 	}
 	
@@ -67,7 +73,6 @@
         public FormSelectItemManager() : base()
         {
 		selectedItem = string.Empty;
-		listItems = new List<Config>();
 		BuildList();
 		
 		// Init combobox
@@ -103,23 +108,55 @@
         {
             	base.Load();
 		
-		// If the saved id equals an item's Value, that item is selected; otherwise the first item
-		// is. For example, saved "7" with ids 3 and 7 selects 7, but with ids 3 and 5 it selects
-		// 3. An empty list leaves nothing selected.
+		PreselectItem();
+	}
+
+	/// <summary>
+	/// If the stored id equals an item's Value, that item is selected; otherwise the first item
+	/// is. For example, stored "7" with ids 3 and 7 selects 7, but with ids 3 and 5 it selects
+	/// 3. Returns the selected item, or null if the list is empty and nothing is selected.
+	/// </summary>
+	private Config PreselectItem()
+	{
+		if( listItems.Count == 0 )
+		{
+			return null;
+		}
+		
+		Config chosen = listItems[0];
 		if( selectedItem != string.Empty )
 		{
-			foreach( Jalvavel.WorkshopDisplay.Config item in listItems )
-			{
-				if( item.Value == Convert.ToInt32( selectedItem ) )
+			int storedId = Convert.ToInt32( selectedItem );
+			foreach( Config item in listItems )
+			{
+				if( item.Value == storedId )
 				{
-					Form.cbSelection.SelectedValue = Convert.ToInt32( selectedItem );
-					return;
+					chosen = item;
+					break;
 				}
 			}
 		}
-		if( listItems.Count > 0 )
-		{
-			Form.cbSelection.SelectedValue = listItems[0].Value;
+		Form.cbSelection.SelectedValue = chosen.Value;
+		return chosen;
+	}
+
+	/// <summary>
+	/// Rebuilds the items from the current table, binds them to the combobox and selects the
+	/// stored id again, or the first item if that id is no longer offered.
+	/// </summary>
+	private void ReloadItems()
+	{
+		// Binding a new list selects its first item, and the change event then stores that id.
+		string previousId = selectedItem;
+		BuildList();
+		Form.cbSelection.DataSource = listItems;
+		selectedItem = previousId;
+		
+		Config chosen = PreselectItem();
+		if( chosen != null )
+		{
+			// The change event does not fire if the selected index stays the same.
+			selectedItem = chosen.Row.WKD_ID.ToString();
 		}
 	}
 
@@ -135,12 +172,15 @@
 	}
 
         /// <summary>
-        /// With no preset table, it fetches all rows with company names from the factory, then adds
-        /// one Config per row, in table order.
+        /// Starts a new list and adds one Config per row, in table order. With no table set, it
+        /// first fetches all rows with company names from the factory.
         /// </summary>
         private void BuildList()
         {
-		// if no table : Get the items choose
+		// Always a new list : the combobox ignores a DataSource it is already bound to
+		listItems = new List<Config>();
+		
+		// if no table : Get all the items to choose from
 		if( workshopDisplayTable == null )
 		{
 			workshopDisplayTable = WorkshopDisplay_Factory.GetAllWithCpyName();
@@ -162,6 +202,11 @@
 	{	
 		// Keeps the chosen row's id as text so that OK can save it and SelectedItem can return it.
 		var iem  = (Config)Form.cbSelection.SelectedItem;
+		if( iem == null )
+		{
+			// Binding an empty list clears the selection; the stored id stays as it is.
+			return;
+		}
 		WorkshopDisplay_Row itm = (WorkshopDisplay_Row)iem.Row;
 		selectedItem = itm.WKD_ID.ToString();
         }
